A document exposes its altered and its additional components separately, but nothing on it says whether its components depart from the template at all, or by how much. Code that decides whether saving a new template is worthwhile has to inspect both sets itself and can easily forget one. Let any document answer both questions directly, without confusing the answer with unsaved changes. Existing implementations must keep compiling.

The document contract has a flag for unsaved changes and, further down, a set of components beyond the template's own. It also carries the altered template components, as a second collection. Whether a document still matches its template is therefore a question about two collections, and the interface leaves combining them to every consumer. The nearest existing flag, HasUnsavedChanges, answers something else: a document with an extra component can be fully saved and still differ from its template.

I want two read-only answers: a total of altered plus additional components, and a boolean that is true when that total is above zero. The boolean goes beside HasUnsavedChanges, because that is the flag people are most likely to confuse it with, and its comment draws the distinction. The total goes directly after AdditionalComponents, close to the data it sums. Deriving the boolean from the total keeps one definition of what counts, so the two can never disagree.

I give both members a body in the interface rather than declaring them abstract. Document implements IDocument, and an abstract member would force a matching change there and in any other implementation. The cost is that a default member is reached through an IDocument reference, not through a variable typed as the concrete class. That suits consumers such as MenuService.GetMenuAsync, which already takes an IDocument. It also needs a target runtime that supports default interface members; that is probably the case here, but the project's target framework has to be checked.

Take a document with two altered components and one additional one. Today a consumer that looks only at AdditionalComponents sees 1 and misses the alterations; with the new members the total is 3 and the boolean is true. With both sets empty, the total is 0 and the boolean is false, whatever HasUnsavedChanges says. An additional component that equals one already in the set does not raise the total, since the set keeps it only once. The scope is deliberately components only: a changed parameter value or inside dimension does not count, and the comments say so, because otherwise the boolean could be read as a promise that the whole document is identical to its template.

Both values are computed on each read, so nothing can go stale, but no change notification is raised for them either. Document derives from BindableBase, so someone might expect to bind to them; the comment on the total warns that they must be read again after the sets change. I add no null handling: an absent set would be a fault in the implementation, and reporting it as "no customizations" would hide that. It is still worth checking that Document always initialises both. Tests should pin down four cases through an IDocument reference: both sets empty, only altered, only additional, and both filled, plus a document without unsaved changes that still reports its customizations.

@@ -72,6 +72,16 @@
     bool HasUnsavedChanges { get; }
 
     /// <summary>
+    /// Gets a value indicating whether the components of the document depart from its template,
+    /// either because template components were altered or because components were added.
+    /// </summary>
+    /// <remarks>
+    /// Independent of <see cref="HasUnsavedChanges"/>: a document without unsaved changes can still
+    /// be customized. Changed parameter values or dimensions are not taken into account.
+    /// </remarks>
+    bool HasTemplateCustomizations => TemplateCustomizationCount > 0;
+
+    /// <summary>
     /// Gets or sets the document thumbnail
     /// </summary>
     byte[] Thumbnail { get; set; }
@@ -88,6 +98,17 @@
     HashSet<AdditionalComponent> AdditionalComponents { get; }
 
     /// <summary>
+    /// Gets the number of component customizations made on top of the template: the entries of
+    /// <see cref="AlteredTemplateComponents"/> plus those of <see cref="AdditionalComponents"/>.
+    /// </summary>
+    /// <remarks>
+    /// Computed from the two sets on every read. No change notification is raised for it or for
+    /// <see cref="HasTemplateCustomizations"/>, so read them again after changing either set.
+    /// Changed parameter values or dimensions are not counted.
+    /// </remarks>
+    int TemplateCustomizationCount => AlteredTemplateComponents.Count + AdditionalComponents.Count;
+
+    /// <summary>
     /// Not loaded into the document but received from the Template and used in certain cases like when adding a new document from a case designer presenter.
     /// </summary>
     List<CaseComponent> TemplateCaseComponents { get; }
